The order list popup works out its grid size and its column layout in a long-winded way. The grid size is assigned in two branches that differ only in the height, and the column setup spells out the same grid lookup for every width and caption. That makes the height rule hard to read and the layout easy to get wrong when a column changes. Please simplify both so that each rule is stated once. Nothing on screen may change: same heights, widths and captions, same order of settings, and the same message when a column is missing.

Two stretches of this form say the same thing several times over. In the load code the grid's ClientSize is assigned in an if branch and again in an else branch, and both assignments pass dgvRefills.Width as the width. Only the height differs. In the column setup, fifteen statements each begin with dgvRefills.Columns and a quoted name, then set a Width or a HeaderText. Neither stretch is wrong today, so this is purely a matter of making the rules easier to see and to alter.

The sizing rule is really a function from the grid's current rows to one number. Below 21 rows the height is the row count times the height of row 0, plus the header height, plus 20. From 21 rows on it is 450. Because that number is buried in two Size constructions, a reader has to compare the branches to find out that the width plays no part in the decision. I want the load code to make one assignment and the number to come from a small private method.

The tempting shortcut is to compute the fitted height always and take the smaller of it and 450. That would change what appears on screen. With 22-pixel rows and a 23-pixel header, 20 rows give 20*22+23+20, which is 483, already more than 450. The present lines use 483 there, and a minimum would shrink it to 450. So the switch has to stay on the row count, not on the resulting height, and the comment should admit that oddity rather than call 450 a cap.

Working the same example through both versions: with 5 rows the present first branch gives 5*22+23+20, or 153, and GridHeight returns 153. With 21 rows the present condition, Count < 21, is false and the else branch sets 450; the new test, rowCount >= 21, is true and returns 450. The two comparisons are exact complements for whole numbers, so no row count falls on a different side than before.

The empty grid needs its own care. Today rowHeight falls back to 0 when there are no rows, which avoids asking for Rows[0] and leaves the header height plus 20. I keep that conditional as it is, so a 23-pixel header still gives 43. The early return for long lists comes first, which means row 0 is still consulted only when the count is below 21 and above zero.

The width passed to ClientSize stays as dgvRefills.Width, even though one is a client measure and the other an outer one. With a border on the grid the outer width probably grows a little as a result, and the comment that follows says the form takes the grid's outer width and its height plus 5 pixels. Tidying that mismatch would therefore alter the form's size too. It is outside the request, so the single assignment keeps the same expression.

For the columns, a private SetColumn taking a name, a width and an optional caption covers every width and caption statement. Most columns need only the first two arguments; SNo and OrderedQty also carry a caption. Take OrderedQty: at present one statement sets its width to 70 and a second looks the column up again to set the caption to OrdQty. The new call does one lookup, then sets 70 and OrdQty in that order, so the column ends up the same.

I considered a table of names and widths walked by a loop. It would be compact, but the captions would then need a second table or an extra field, and setting all widths before all captions would reorder the work. Order matters here, because the comment above these statements says that the settings after a failing one are not applied. A plain sequence of calls preserves that sequence exactly and still reads like a list.

The missing-column case deserves checking. Looking up a name that the grid does not have yields null, and it is the following property assignment that throws. In SetColumn the lookup goes into a local and column.Width = width is the first use of it, so the same kind of exception arises at the same point. If ItemNo were absent, VendorName, OrderNO, DrugName and NDC would already have their widths, and PkgSize onward would be left alone, as now. The exception still reaches the existing catch, which shows ex.Message.

The optional caption defaults to null, and only null means leave it alone. Whatever string SNo passes today is passed on and assigned unchanged, since the helper tests for null and not for emptiness. The columns without a caption argument never have HeaderText touched, which matches the present statements for VendorName, NDC and the rest. I leave the two Visible assignments for Recordid and DrugID as they are: they set no width, and folding them in would need another parameter for just two uses.

Both new methods are private, so the form's surface stays the same. ViewSentPORequest assigns dtList and then hands the popup to BackGroundPopup, and an inventory test opens the popup through a dialog helper; neither has to change. I also leave the DgvSetting call that precedes the column setup in the load code alone, because whether any of its effects are redundant would have to be checked in that shared routine first.

A useful test would load the popup with tables of 0, 5, 20, 21 and 22 rows and compare the grid's client height with the formula or with 450, reading row and header heights from the grid so that fonts do not matter. The 20 and 21 pair pins the boundary. A second test would assert the SNo width of 25, the OrderedQty width of 70 with its OrdQty caption, and an untouched caption on VendorName. The missing-column path raises a message box, so it is probably best checked by hand.

@@ -125,24 +125,31 @@
                 ClsGeneral.DgvSetting(dgvRefills,false,"","Sno,select");
                 DgvWidth();
 
-                // Below 21 rows the grid height fits the rows, using row 0's height for every row:
-                // 5 rows of 22 pixels with a 23-pixel header give 5*22+23+20 = 153; with no rows
-                // it is the header plus 20. From 21 rows on the height is capped at 450.
-                if (dgvRefills.Rows.Count < 21)
-                {
-                    int rowHeight = dgvRefills.Rows.Count > 0 ? dgvRefills.Rows[0].Height : 0;
-                    dgvRefills.ClientSize = new Size(dgvRefills.Width, dgvRefills.Rows.Count * rowHeight + dgvRefills.ColumnHeadersHeight + 20);                    
-                }
-                else
-                {
-                    dgvRefills.ClientSize = new Size(dgvRefills.Width, 450);
-                }
+                dgvRefills.ClientSize = new Size(dgvRefills.Width, GridHeight());
                
                 // The form takes the grid's outer width and its height plus 5 pixels, so it
                 // follows whichever sizing was chosen above.
                 this.Size = new Size(dgvRefills.Width, dgvRefills.Height+5);
             }
 
+        }
+
+        /// <summary>
+        /// Client height for the grid. Below 21 rows it fits the rows, using row 0's height for
+        /// every row: 5 rows of 22 pixels with a 23-pixel header give 5*22+23+20 = 153; with no
+        /// rows it is the header plus 20. From 21 rows on it is a fixed 450, even though 20 such
+        /// rows take 483, so the row count decides and not the resulting height.
+        /// </summary>
+        private int GridHeight()
+        {
+            int rowCount = dgvRefills.Rows.Count;
+            if (rowCount >= 21)
+            {
+                return 450;
+            }
+
+            int rowHeight = rowCount > 0 ? dgvRefills.Rows[0].Height : 0;
+            return rowCount * rowHeight + dgvRefills.ColumnHeadersHeight + 20;
         }
 
         private void DgvWidth()
@@ -155,25 +162,39 @@
                 // message, and the settings after the failing line are not applied.
                 dgvRefills.Columns["Recordid"].Visible = false;
                 dgvRefills.Columns["DrugID"].Visible = false;
-                dgvRefills.Columns["SNo"].Width = 25;
-                dgvRefills.Columns["SNo"].HeaderText = "" ;
+                SetColumn("SNo", 25, "");
                   
-                dgvRefills.Columns["VendorName"].Width = 100;
-                dgvRefills.Columns["OrderNO"].Width = 70;
-                dgvRefills.Columns["DrugName"].Width = 150;
-                dgvRefills.Columns["NDC"].Width = 80;
-                dgvRefills.Columns["ItemNo"].Width =70 ;
-                dgvRefills.Columns["PkgSize"].Width = 70;
-                dgvRefills.Columns["OrderedQty"].Width = 70;
-                dgvRefills.Columns["OrderedQty"].HeaderText = "OrdQty";
+                SetColumn("VendorName", 100);
+                SetColumn("OrderNO", 70);
+                SetColumn("DrugName", 150);
+                SetColumn("NDC", 80);
+                SetColumn("ItemNo", 70);
+                SetColumn("PkgSize", 70);
+                SetColumn("OrderedQty", 70, "OrdQty");
                 
-                dgvRefills.Columns["Sent"].Width = 50;
-                dgvRefills.Columns["Invoiced"].Width = 50;
-                dgvRefills.Columns["RPH"].Width = 90;
-                dgvRefills.Columns["SentDate"].Width = 60;
-                dgvRefills.Columns["SentTime"].Width = 60;
+                SetColumn("Sent", 50);
+                SetColumn("Invoiced", 50);
+                SetColumn("RPH", 90);
+                SetColumn("SentDate", 60);
+                SetColumn("SentTime", 60);
             }
             catch (Exception ex) { Validation.v.MsgBox(ex.Message); }
+        }
+
+        /// <summary>
+        /// Sets the width of the named column and, when headerText is given, its caption; with
+        /// null the caption stays as it is. A name that is not in the grid throws before anything
+        /// is set, which DgvWidth relies on to stop at the failing column.
+        /// </summary>
+        private void SetColumn(string name, int width, string headerText = null)
+        {
+            DataGridViewColumn column = dgvRefills.Columns[name];
+            column.Width = width;
+
+            if (headerText != null)
+            {
+                column.HeaderText = headerText;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
